A ball tile in the shop can show a shell effect in place of the ball, but the tile always decides for itself which shell that is, normally the one in use. A player therefore cannot see how another shell looks with a ball before equipping it.

Let the calling panel ask a tile to show a particular shell by its config id, and let it read which shell a tile is showing. Asking for a second shell should replace the first, so a tile never holds two shell effects. Existing show and hide calls should keep picking the shell they pick today.

ShowHideShengYi takes only a bool. When it is true, the method walks ShopUIPanel.instance.MyShellDic.Values, stops at the first entry whose State is 2, and loads the effect for that Id through getEquip. The choice of shell and the display of it sit in one block, so a caller has no way to influence the choice. That coupling is the whole reason a tile cannot preview a shell other than the one the loop settles on.

Suppose the dictionary yields shells 301, 302 and 303 in that order, with states 1, 2 and 1. Today every call to ShowHideShengYi(true) shows 302, and nothing a caller passes can produce 303. If none of the three has State 2, the loop runs to its end and shows 303, because id keeps the last value assigned. With an empty dictionary, id stays 0 and is passed to getEquip as it is.

The lookup itself needs nothing new. getEquip already accepts an int id, and its Icon already feeds ResManager.GetGameObj. So I separate the two jobs: a private GetUseShengYiId holds the loop exactly as it stands, and a second ShowHideShengYi with an extra shengYiId parameter does the display. With the same three shells, ShowHideShengYi(true, 303) loads 303, while ShowHideShengYi(true) still resolves to 302 and passes that on.

I prefer an overload to an optional parameter on the existing method. An optional id would need a reserved value meaning "pick for me", and 0 is the obvious candidate, yet 0 is also what the loop returns when there are no shells. Two signatures keep those meanings apart. The bool-only method also stays as it is for the panel, which calls it with shengyitoggle.value and with false. When that argument is false, I skip the dictionary walk, as the present code does, and pass 0, which the hide branch does not use for anything.

Choosing a shell makes one existing weakness matter much more. The show branch assigns curShengYiGo without looking at what it held before. If show is called twice with no hide between, the first effect stays parented under effectTF with no reference to it, and the later hide destroys only the second one. Trying on 301 and then 303 would be exactly that sequence, so both would be drawn on top of each other. The show branch therefore has to destroy the previous effect itself, and the caller does not have to hide between two shells.

I load the new effect into a local variable before I destroy the old one. An id supplied by a caller can be wrong, and if getEquip returns null for it, reading Icon throws. With this order the exception happens before the tile changes, so the shell shown so far and its recorded id both survive. Destroying first would leave the tile with neither the old effect nor a new one. I do not swallow a bad id, because an unknown id fails the same way in the present code and a silent return would hide a mistake in the caller.

Showing the same shell again also goes through this replacement. I considered returning early when the id matches the one on display, but then a repeated bool-only call would stop doing the work it does now, and that is a difference nobody needs. Reloading one effect is a small cost for keeping a single path.

The caller also needs to know what a tile currently shows, for instance to mark the matching entry in a list of shells. CurrShengYiId provides that, beside CurrStar and CurrState, which already expose the tile's other display values. Its setter is private, since a value written from outside would not change the effect. It is set together with curShengYiGo and returns to 0 on hide. I put that reset after the null check and not inside it, so hiding clears the id even if the effect object is already gone. The file's header comment also has to say that the caller may choose the shell.

Whether a previewed shell must be one the player owns is a decision for the panel. The tile accepts any id that getEquip knows, which also allows previews of shells still for sale. I leave the equipped state untouched, because a preview is only a display matter and nothing here should write to MyShellDic.

A test should fix the selection first: with states 1, 2, 1 the bool-only call must report 302 in CurrShengYiId, and with no State 2 it must report the last shell. Next, showing 301 and then 303 must leave one shell effect under effectTF once the frame ends, because Destroy is deferred, and CurrShengYiId must be 303. Hiding after that must leave no shell effect and an id of 0.

@@ -3,7 +3,8 @@
  * 2 it also renders the player's name, a ball texture and an effect prefab. It then calls
  * RefreshState, which asks ShopUIPanel which of the have/use markers to show. SetStar, SetBGSelect
  * and ShowHideShengYi are called separately to draw stars, the selection background and a
- * temporary effect that replaces the ball view. Objects are read by index from UIReference in
+ * temporary effect that replaces the ball view. The caller may name the shell for that effect;
+ * otherwise the shell in use is picked. Objects are read by index from UIReference in
  * Awake, so the prefab's order must match.
  */
 using UnityEngine;
@@ -40,6 +41,10 @@
     /// value hides both.
     /// </summary>
     public int CurrState;
+    /// <summary>
+    /// Config id of the shell effect shown in place of the ball, or 0 while no shell is shown.
+    /// </summary>
+    public int CurrShengYiId { get; private set; }
 
     List<UISprite> starList = new List<UISprite>();
 
@@ -194,23 +199,46 @@
     /// <param name="isshow"></param>
     public void ShowHideShengYi(bool isshow)
     {
+        ShowHideShengYi(isshow, isshow ? GetUseShengYiId() : 0);
+    }
+
+    int GetUseShengYiId()
+    {
+        uint id = 0u;
+
+        // Picks the Id of the first shell with State 2. If none has that state, id ends as the
+        // last shell's Id, and with no shells it stays 0.
+        foreach (var item in ShopUIPanel.instance.MyShellDic.Values)
+        {
+            id = item.Id;
+            if (item.State == 2)
+            {
+                break;
+            }
+        }
+        return (int)id;
+    }
+
+    /// <summary>
+    /// 显示隐藏指定的圣衣特效
+    /// </summary>
+    /// <param name="isshow"></param>
+    /// <param name="shengYiId">Config id of the shell to show; not used when hiding.</param>
+    public void ShowHideShengYi(bool isshow, int shengYiId)
+    {
         Transform tf = ShopColorTipPanel.Instance.QieHuanShengYiEffect.transform;
 
         if (isshow)
         {
-            uint id = 0u;
-
-            // Picks the Id of the first shell with State 2. If none has that state, id ends as the
-            // last shell's Id, and with no shells it stays 0.
-            foreach (var item in ShopUIPanel.instance.MyShellDic.Values)
-            {
-                id = item.Id;
-                if (item.State == 2)
-                {
-                    break;
-                }
-            }
-            curShengYiGo = ResManager.GetGameObj(Config.ConfigObj.ShopConfig.getEquip((int)id).Icon);
+            // The new effect loads before the previous one is destroyed, so an exception in the
+            // lookup leaves the tile as it was.
+            GameObject shengYiGo = ResManager.GetGameObj(Config.ConfigObj.ShopConfig.getEquip(shengYiId).Icon);
+            if (curShengYiGo != null)
+            {
+                Destroy(curShengYiGo);
+            }
+            curShengYiGo = shengYiGo;
+            CurrShengYiId = shengYiId;
             curShengYiGo.transform.parent = effectTF;
             curShengYiGo.transform.localPosition = new Vector3(0f, 0f, -0.2f);
             curShengYiGo.transform.localScale = new Vector3(2.4f,2.4f,0.1f);
@@ -239,6 +267,7 @@
                 Destroy(curShengYiGo);
                 curShengYiGo = null;
             }
+            CurrShengYiId = 0;
 
             if (EffectTrans != null)
             {
